The media control plays its clip in an endless loop from the beginning, and the person configuring it can change nothing but the file. An intro clip that should run once, or a recording with a few dead seconds at the front, cannot be set up properly. Let the options say how many times the clip plays and at which second each pass starts. A finished clip should rest paused at its start, and a start beyond the clip's length should fall back to the beginning. Applying the options again should begin a new count. Existing configurations must keep looping as they do today.

The need comes straight from the MediaEnded handler. Whenever a pass ends and a source is set, it puts Position at 1 ms, and Play runs right after. No condition ever stops that. The handler does fetch the PlayerOpt from DataContext, but the block under the opt != null check is empty, so the options have no say in what happens at the end of a clip. FilePath is the only playback setting the option object offers beside whatever it inherits.

Two settings cover the gap: a number of passes and a starting second. I call them PlayTimes and StartSeconds, both plain int properties. Their zero values have to mean what the control does now, that is, loop forever from the front. That choice matters because option objects are probably saved with the screens they belong to, and an older saved object will know nothing of either property. With zero as the neutral value it makes no difference whether a loader runs a constructor or leaves the fields at their type default.

A boolean for looping would be the more obvious option, but to keep existing screens looping it would have to default to true, which is exactly the fragile case just described. It would also cover only once or forever, while a count covers both and anything between. For the start I prefer whole seconds to a double: TimeSpan.FromSeconds rejects NaN and overflows on huge values, and an int can produce neither.

The count of finished passes needs a home. A field on the component is wrong, because ElementCloneImpl creates a fresh MediaElement each time and one component can therefore serve several elements, whose counts would mix. A local captured by the handler would be per element, but SetOpt could not reset it. Tag is a tempting slot, yet other code may already use it. A private attached dependency property keeps the number on the element itself, reachable from both SetOpt and the handler, and collides with nothing.

At the end of a pass the handler asks a small helper whether that was the last one. With PlayTimes at zero or below, or with no options at all, the helper answers no without counting. Otherwise it raises the count by one and compares it with the limit. When the limit is reached, the handler pauses first, then moves Position back to the start and returns before Play. Pausing ahead of the rewind keeps the move from setting the clip running again. Leaving the position at the start rather than at the end also means that a later Play from SetOpt has something to play.

Take PlayTimes = 2. Today the first and the second MediaEnded both set Position to 1 ms and call Play, and so does every one after them. With the count in place, the first end gives 1, which is below 2, so the clip rewinds and plays again. The second gives 2, which meets the limit, so the clip is paused at its start. With PlayTimes = 0 every end still leads to Position at 1 ms and a Play call, as now.

The start needs a check against the length of the clip. If someone enters 5 for a clip of 4 seconds, seeking there would probably end the pass at once, and an endless loop would then spin through empty passes. So when NaturalDuration has a time span and the start is equal to or beyond it, the position falls back to the same 1 ms used today. For a 20-second clip, 5 gives a start at 5 seconds on every pass, where the present handler would always go to 1 ms. Zero and negative values also give 1 ms.

The first pass needs its own treatment, because the end handler only governs the passes after it. The length is not known until the media is open, so a MediaOpened handler is the right moment to move to the start. SetOpt makes the same move after assigning Source, since I do not want to rely on an equal Uri raising MediaOpened again when only the starting second has changed. Doing it twice for a new clip is harmless, as the later move has the known length to check against. Both moves are skipped when StartSeconds is zero or less, so an unconfigured clip receives no extra seek.

SetOpt also puts the count back to zero, so applying options begins a new run. If no starting second is set, the clip simply carries on from where it stands, and that pass counts as the first. One small consequence is that a clip resting at 5 seconds, whose start is then cleared to 0, plays its next pass from 5 seconds and only later ones from the front. I accept that rather than force a seek on screens that have none today. How often the host calls SetOpt still has to be checked, because frequent calls would keep restarting the count.

Some comments have to follow the behaviour. The description at the top says the clip restarts whenever playback ends, which holds only while no limit is set. The remark about DataContext names a single handler as its reader, and there are now two. The remark on the 1 ms rewind has to speak of the start of the pass instead.

Nothing outside the control should notice. Elsewhere in the program a sound action creates a System.Windows.Media.MediaPlayer by its full name, which is a different type from this component and is not affected. No existing member changes its name or signature, and a path that new Uri refuses still throws at the same statement as before.

Tests should pin the neutral case first: with both values at zero, a finished pass leads to 1 ms and continued playback. After that come a limit of 1 and of 2, a reset through SetOpt after the limit is reached, and two elements with separate counts. For the start, values below, equal to and above the clip length are the ones that matter. Which picture stays on screen while the finished clip is paused is best judged by eye with a real file.

@@ -1,7 +1,8 @@
 /*
  * Defines a media player control and its options. The option object carries a file path, and the
- * component plays it in a MediaElement that is started by code and restarts itself whenever
- * playback ends, so a clip loops.
+ * component plays it in a MediaElement that is started by code and restarts itself when playback
+ * ends. The options can limit the number of passes and move the second at which each one starts;
+ * without them the clip loops from its beginning.
  */
 using CyroRio.ComponentsInterface;
 using IsFitDomain.Interface;
@@ -20,6 +21,16 @@
         [FileFilter("多媒体文件(*.avi)|*.avi|All Files(*.*)|*.*")]
         [Editor(typeof(FileEditor), typeof(FileEditor))]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// 播放次数，小于等于0表示无限循环
+        /// </summary>
+        public int PlayTimes { get; set; }
+
+        /// <summary>
+        /// 每次播放的起始位置(秒)，超出媒体时长时从头播放
+        /// </summary>
+        public int StartSeconds { get; set; }
         
         
     }
@@ -29,6 +40,11 @@
     /// </summary>
     public class MediaPlayer : ComponentBase<PlayerOpt>
     {
+
+        // Finished passes are counted on the element, since one component can create several.
+        private static readonly DependencyProperty PlayedTimesProperty =
+            DependencyProperty.RegisterAttached("PlayedTimes", typeof(int), typeof(MediaPlayer),
+                new PropertyMetadata(0));
 
         public MediaPlayer()
         {
@@ -85,16 +101,52 @@
             if (element is MediaElement)
             {
                 MediaElement player = element as MediaElement;
-                // The options are kept as DataContext so the MediaEnded handler can read them
-                // back.
+                // The options are kept as DataContext so the MediaOpened and MediaEnded handlers
+                // can read them back.
                 player.DataContext = opt;
                 // new Uri(string) needs an absolute path; a relative FilePath throws
                 // UriFormatException.
                 player.Source = new Uri(opt.FilePath);
+                player.SetValue(PlayedTimesProperty, 0);
+                // A clip that is already open may not raise MediaOpened again, so it is moved here
+                // as well.
+                MoveToStart(player, opt);
                 // Play is needed because LoadedBehavior is Manual, which leaves playback to method
                 // calls.
                 player.Play();
             }
+        }
+
+        // Moves the clip only when a start is configured, so other clips get no extra seek.
+        private static void MoveToStart(MediaElement player, PlayerOpt opt)
+        {
+            if (opt != null && opt.StartSeconds > 0)
+            {
+                player.Position = GetStartPosition(player, opt);
+            }
+        }
+
+        // Returns 1 ms when no start is configured or when it is not inside the clip.
+        private static TimeSpan GetStartPosition(MediaElement player, PlayerOpt opt)
+        {
+            TimeSpan beginning = TimeSpan.FromMilliseconds(1);
+            if (opt == null || opt.StartSeconds <= 0)
+            { return beginning; }
+
+            TimeSpan start = TimeSpan.FromSeconds(opt.StartSeconds);
+            Duration length = player.NaturalDuration;
+            return length.HasTimeSpan && start >= length.TimeSpan ? beginning : start;
+        }
+
+        // Counts a finished pass and tells whether it was the last one; without a limit it never is.
+        private static bool FinishPass(MediaElement player, PlayerOpt opt)
+        {
+            if (opt == null || opt.PlayTimes <= 0)
+            { return false; }
+
+            int played = (int)player.GetValue(PlayedTimesProperty) + 1;
+            player.SetValue(PlayedTimesProperty, played);
+            return played >= opt.PlayTimes;
         }
 
         protected override FrameworkElement ElementCloneImpl()
@@ -102,17 +154,24 @@
             var player = new System.Windows.Controls.MediaElement();
             //指定媒体被加载时，会发生什么。设置为Play，则自动播放。
             player.LoadedBehavior = MediaState.Manual;
+            // The length is known once the media is open, so the start can be checked against it.
+            player.MediaOpened += (playerSender, e) =>
+                MoveToStart(player, player.DataContext as PlayerOpt);
             player.MediaEnded += (playerSender, e) =>
             {
                 if (player != null && player.Source != null)
                 {
                     PlayerOpt opt = player.DataContext as PlayerOpt;
-                    // Rewinds to 1 ms and plays again, so the clip loops; the Play call below runs
+                    if (FinishPass(player, opt))
+                    {
+                        // Paused before the rewind, so that the move does not set it running again.
+                        player.Pause();
+                        player.Position = GetStartPosition(player, opt);
+                        return;
+                    }
+                    // Rewinds to the start of the pass and plays again; the Play call below runs
                     // even when no source is set.
-                    player.Position = TimeSpan.FromMilliseconds(1);
-                    if (opt != null)
-                    {
-                    }
+                    player.Position = GetStartPosition(player, opt);
                 }
 
                 player.Play();
